Dragging any slider on the 3D bar chart redraws it many times a second, and every redraw empties the chart's series collection and refills it, even though no series was added or removed. Dragging should only update values, and series should be rebuilt only when the set of series changes.

Every slider handler and every combo handler except barSelection's ends in a call to Update, so a slider drag calls it once per ValueChanged tick. Each call runs barChart3D.Series.Clear() and then barChart3D.Series.Add for every entry in seriesList. The only point of that rebuild, as its comment says, is to make removed series disappear and keep the chart order equal to the list order. A width, height, depth or corner-radius change touches none of that, yet it still pays for a full collection teardown. That probably also makes the chart discard and rebuild its 3D models for every series, inside the BeginInit/EndInit batch. With three series, one drag tick costs one Clear and three Adds, all of them unnecessary.

Series membership only changes in AddSeries and RemoveSeries, and both call Update straight away. The one exception is the constructor, where Update returns early until unlock is set. So comparing the number of series last put into the chart with seriesList.Count is enough to know whether a rebuild is needed. I could compare the chart's own Series collection element by element instead, but that relies on collection members this file does not use yet. A dirty flag set in AddSeries and RemoveSeries would spread the change over more places for no gain. A single int field, seriesInChart, starting at 0, is enough. That matches the empty collection left by the Series.Clear() call in the constructor.

The BarWidth assignment inside the loop still runs for every series on every Update where the previous bar type is Cone or Cylinder, because the bar-width slider relies on it. XData and YData are still reassigned above the loop, so bar values and the orientation swap keep working. A test should check three things: dragging barValue still changes bar heights without a rebuild; adding a series still shows it; removing one still hides it.

Some examples. In the constructor, one series is added while locked. The first real Update sees 1 against 0 and rebuilds, then stores 1. Pressing add then makes it 2 against 1, so it rebuilds. A modelWidth tick afterwards sees 2 against 2 and adds nothing. Before this change, that same tick did one Clear and two Adds. Removing down to zero gives 0 against 1, so it clears and stores 0.

@@ -32,6 +32,11 @@
 		private List<List<double>> dataList;
 		private List<List<double>> positionList;
 		private List<BarSeries> seriesList;
+		/// <summary>
+		/// Number of series last put into barChart3D.Series by Update, used to skip rebuilding the
+		/// collection when no series was added or removed.
+		/// </summary>
+		private int seriesInChart = 0;
         /// <summary>
         /// Palette indexed by series count at creation, so a series keeps its brush even when other
         /// series are later removed.
@@ -150,8 +155,13 @@
 			}
 
 			// Clearing and re-adding from seriesList makes removed series disappear and keeps the
-			// chart order equal to the list order.
-			barChart3D.Series.Clear();
+			// chart order equal to the list order. AddSeries and RemoveSeries always call Update,
+			// so a count change is enough to detect them; slider ticks skip the rebuild.
+			bool rebuildSeries = seriesInChart != seriesList.Count;
+			if (rebuildSeries)
+			{
+				barChart3D.Series.Clear();
+			}
 			for(int i = 0; i < seriesList.Count; i++)
 			{
 				// This reads the bar type stored by the previous Update, because the new type from
@@ -161,8 +171,12 @@
 				{
 					seriesList[i].BarWidth = barWidthValue.Value;
 				}
-				barChart3D.Series.Add(seriesList[i]);
+				if (rebuildSeries)
+				{
+					barChart3D.Series.Add(seriesList[i]);
+				}
             }
+			seriesInChart = seriesList.Count;
 			if (barType3D.SelectedIndex == 0)
 			{
 				barChart3D.BarType3D = BarType3D.Cone;
